When a saved question entry cannot be read back, the only trace is "Wrong format. Return null.", written as an ordinary log line. It is the same text whether the entry has the wrong number of fields or holds a bad number, and the entry itself is never shown. An odd value in either flag field is read as false with no trace at all.

Unreadable entries should give a warning that shows the entry and says what is wrong with it. An odd flag should also warn, but the entry should still load as it does today. Return values and the saved format must not change.

`GenerateFromPlayerPrefString` splits a saved entry on the delimiter and turns the pieces back into an `LCQuestionStatus`. It gives up in two situations: when the split does not produce four fields, and when converting the id or the stars throws. Both end in the same call, `Debug.Log("Wrong format. Return null.")`, followed by `return null`. Whoever reads that line cannot tell which check failed, which field was at fault or which entry was being read.

That matters because this is a player's progress. The level manager builds its per-program dictionary from these results, reading `questionId` from each one, so a null here probably means a question falls back to default progress or gets skipped. How it handles the null still has to be checked, but either way the log is the natural place to look for the reason. An ordinary log line without the data is easy to overlook and says little when found.

There is also a quieter case. The flags are compared with "1", and anything else becomes false, as the present comment openly says. `ToPlayerPrefString` writes each flag through `Convert.ToInt32` on a bool, so only 1 or 0 is ever written. Any other text is therefore a sign of damage, yet a completed question can come back as not completed without a word. I want that to be noticed, but I do not want to reject the entry, because entries that load today must keep loading with the same values.

So null stays the answer for an unreadable entry, and false stays the answer for an odd flag. Throwing a descriptive exception would carry the detail just as well, but it would break the contract that callers already have, and one damaged entry could stop the loading of all the others. A warning fits better than an error, since the method recovers and returns something its caller can act on.

For the numbers I prefer `int.TryParse` to the try block with its catch of `Exception`. By the time the catch runs, it no longer knows which of the two conversions failed, so naming the field would need either extra state or two separate try blocks. `TryParse` accepts the same integer text as `Convert.ToInt32` does for a string, including surrounding spaces and a leading sign, and it returns false for both non-numeric and out-of-range text. A small helper, `TryReadNumber`, can then hold the message in one place and take the field name from its caller. The flags get a matching helper, `ReadFlag`.

Take the entry 6,1,0 with a comma as delimiter. Under the present lines it splits into three fields and logs "Wrong format. Return null." Under the new lines it still returns null, but the warning reads: Cannot read question status "6,1,0": expected 4 fields separated by "," but found 3. Return null. If the entry is 6,1,0,x instead, the present code reaches the second conversion, catches the exception and logs the identical text. The new code names `collectedStars` and shows "x" as the offending value.

For 6,yes,0,3 the present code returns question 6 with `isNextActiveLevel` false, `isCompleted` false and 3 stars, and logs nothing. The new code returns exactly the same object and adds a warning that `isNextActiveLevel` is "yes" and is read as false. I read the numbers before the flags, so an entry that is going to be rejected anyway gives one warning about the number rather than a mix of messages. If both numbers are bad, only the id is named, just as the present code stops at the first failure.

The count check also tests `splittedList` for null. `string.Split` never returns null, and the new message needs the length of the array, so I leave that half of the condition out. The required count becomes the constant `PlayerPrefFieldCount`, so the check and its message cannot drift apart. A well-formed entry such as 6,1,0,3 passes through without any log output, so normal loading gains no noise.

The comments have to follow. The remark that `Convert.ToInt32` throws would no longer be true, and the remark on flags has to mention the warning. I also want a summary on `GenerateFromPlayerPrefString` that spells out both outcomes, null for an unreadable entry and false for an odd flag, because a caller has to plan for the first. The description at the top of the file gets a short mention as well.

A test should pin down the returned values first: null for three fields, for five fields, for a non-numeric id and for a star count beyond the int range, and a loaded object with the flag false for 6,yes,0,3. It should then check that each of these gives a single warning containing the entry, and that the two number cases name the right field. Finally, an entry produced by `ToPlayerPrefString` should read back with equal values and no warning.

@@ -1,6 +1,7 @@
 /*
  * Holds the progress of one question: whether it is next to play, whether it is completed, and its
- * stars. It also converts that progress to and from the four-field entry the level manager saves.
+ * stars. It also converts that progress to and from the four-field entry the level manager saves,
+ * and warns with the entry and the field at fault when a saved entry is damaged.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,8 @@
 
     #region ToPlayerPrefString/GenerateFromPlayerPrefString
 
+    private const int PlayerPrefFieldCount = 4;
+
     /// <summary>
     /// Booleans become 1 or 0. For example, id 6, next active, not completed and 3 stars give
     /// 6,1,0,3.
@@ -75,6 +78,11 @@
         return questionStatus.questionId + delimiter + Convert.ToInt32(questionStatus.isNextActiveLevel) + delimiter + Convert.ToInt32(questionStatus.isCompleted) + delimiter + questionStatus.collectedStars;
     }
 
+    /// <summary>
+    /// Reads an entry written by ToPlayerPrefString. An entry with the wrong number of fields, or
+    /// with an id or star field that is not an int, gives a warning and returns null. A flag other
+    /// than 1 or 0 gives a warning and reads as false.
+    /// </summary>
     public static LCQuestionStatus GenerateFromPlayerPrefString(string playerPrefString, string delimiter)
     {
         // Expected format
@@ -83,28 +91,47 @@
 
         var splittedList = playerPrefString.Split(new string[] {delimiter}, StringSplitOptions.None);
         // Exactly four fields are required; fewer or more returns null.
-        if (splittedList == null || splittedList.Length != 4)
+        if (splittedList.Length != PlayerPrefFieldCount)
         {
-            Debug.Log("Wrong format. Return null.");
+            Debug.LogWarning("Cannot read question status \"" + playerPrefString + "\": expected " + PlayerPrefFieldCount + " fields separated by \"" + delimiter + "\" but found " + splittedList.Length + ". Return null.");
             return null;
         }
 
-        // A non-numeric id or star field makes Convert.ToInt32 throw, which is reported as null.
-        try
+        // The numbers are read first, so a rejected entry gives one warning only.
+        int id;
+        int collectedStars;
+        if (!TryReadNumber(playerPrefString, "questionId", splittedList[0], out id)
+            || !TryReadNumber(playerPrefString, "collectedStars", splittedList[3], out collectedStars))
         {
-            var id = Convert.ToInt32(splittedList[0]);
-            // Only the text 1 counts as true; any other value reads as false without an error.
-            var isNextActiveLevel = splittedList[1] == "1";
-            var isCompleted = splittedList[2] == "1";
-            var collectedStars = Convert.ToInt32(splittedList[3]);
-
-            return new LCQuestionStatus(id, isNextActiveLevel, isCompleted, collectedStars);
-        }
-        catch (Exception)
-        {
-            Debug.Log("Wrong format. Return null.");
             return null;
         }
+
+        var isNextActiveLevel = ReadFlag(playerPrefString, "isNextActiveLevel", splittedList[1]);
+        var isCompleted = ReadFlag(playerPrefString, "isCompleted", splittedList[2]);
+
+        return new LCQuestionStatus(id, isNextActiveLevel, isCompleted, collectedStars);
+    }
+
+    private static bool TryReadNumber(string entry, string fieldName, string fieldText, out int number)
+    {
+        if (int.TryParse(fieldText, out number))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Cannot read question status \"" + entry + "\": " + fieldName + " is \"" + fieldText + "\", which is not a valid int. Return null.");
+        return false;
+    }
+
+    // Only the text 1 counts as true; any value other than 1 or 0 reads as false with a warning.
+    private static bool ReadFlag(string entry, string fieldName, string fieldText)
+    {
+        if (fieldText != "1" && fieldText != "0")
+        {
+            Debug.LogWarning("Unexpected flag in question status \"" + entry + "\": " + fieldName + " is \"" + fieldText + "\", not 1 or 0. Read as false.");
+        }
+
+        return fieldText == "1";
     }
 
     #endregion
